All nine change methods for StkRomaneio, StkInventarioSetor and StkColetaItem repeat the same ten-line manual authorization block. They differ only in the operation name and the authorization attribute. The six child methods also repeat a double-negated test that decides whether the owning StkRomaneio is being deleted in the same change set.

This copy-paste makes the rules hard to read and easy to get wrong. A typo in one copied operation name would silently change when that method checks itself.

Please consolidate the shared logic. Authorization, IsSecure handling, error messages and the skip-on-parent-delete behaviour must stay exactly as they are.

Today every Insert, Update and Delete method opens with the same guard. If IsSecure is false, and there is no AuthorizationContext, or no ServiceContext.Operation, or that operation's Name differs from the method's own name, the method builds a fresh CustomAuthorizationAuto attribute and calls Authorize(this). A result other than AuthorizationResult.Allowed throws a DomainException with the result's ErrorMessage. Otherwise the method sets IsSecure to true.

Only two things vary between the nine copies: the string literal compared against ServiceContext.Operation.Name, and the attribute type that gets constructed. Everything else is character-for-character identical. That is exactly the situation where one copy can drift. A misspelled literal in a single method would make it authorize itself even inside its own RIA-driven authorization pass, and nobody reading nine near-identical blocks would notice.

The six child methods repeat a second pattern. The condition is !(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete). Read as a positive statement, it means "the parent is present, the change set is present, and the parent is marked Delete", and ApplyChanges runs only when that is false. The double negation forces a long comment to explain it, and that comment only appears in one of the six places.

I want one private method that owns the authorization guard. It takes the operation name and a way to obtain the authorization result. The question is how to hand over the attribute. The attributes are invoked through Authorize(this), which is probably a custom method on the generated attribute classes rather than a member of a shared base type I can rely on. So I do not want to type the parameter as some attribute base class.

Passing a System.Func<AuthorizationResult> that wraps "new ...Attribute().Authorize(this)" keeps each call site honest about which attribute it uses. It also preserves the current laziness: the attribute is constructed only when the guard decides a manual check is needed, just as today it is constructed inside the if. Passing an already-built attribute instance would construct it on every call, even when IsSecure is already true. I write the delegate type as System.Func so the file's using list does not need to change.

The result variable inside the helper is compared with AuthorizationResult.Allowed and its ErrorMessage is read, as the current code does. The delegate's return type is therefore AuthorizationResult, which is probably what Authorize returns on all nine attributes, since the existing code already treats it that way.

The helper keeps the exact condition text, with operationName substituted for the literal. It throws the same DomainException with the same message and sets IsSecure in the same place. Callers that rely on IsSecure spanning several operations in one submit see no difference.

For the parent check I add a predicate that returns true only when the given StkRomaneio is non-null, ChangeSet is non-null, and ChangeSet.GetChangeOperation on it equals ChangeOperation.Delete. The child methods then apply their change when that predicate is false. By De Morgan, "not (A and B and C)" equals the existing "not (A and B) or not C". The && chain short-circuits in the same order, so GetChangeOperation is still never reached with a null parent or a null ChangeSet.

I considered folding ApplyChanges itself into a generic helper too. The StkRomaneio methods pass no parent argument and the children pass entity.StkRomaneio, though, and ApplyChanges is defined elsewhere with overloads I would rather not depend on generically. Keeping the ApplyChanges calls inline makes each method's effect obvious at a glance.

Two examples. First, DeleteStkColetaItem runs while the current operation is InsertStkColetaItem, IsSecure is false, and the item's StkRomaneio is marked Delete in the ChangeSet. Today the names differ, so the Delete attribute is authorized. If it is allowed, IsSecure becomes true. The condition then evaluates to !(true && true) || !(true), which is false, so nothing is applied. With the helpers, AuthorizeChangeOperation("DeleteStkColetaItem", ...) sees the same mismatch and invokes the delegate, giving the same outcome. IsStkRomaneioDeleted returns true, so ApplyChanges is again skipped.

Second, UpdateStkInventarioSetor runs with a null ChangeSet. Today !(true && false) is true, so the update is applied with the parent passed along. The new predicate stops at the null ChangeSet and returns false, so the update is applied the same way.

The comments inside UpdateStkRomaneio and UpdateStkInventarioSetor describe the inline guard and the "|| short-circuits" form. I move those explanations onto the two helpers and leave short pointers at the call sites, so no comment describes code that is no longer there. The class-level header stays accurate as written.

A test should pin down the observable contract. With IsSecure false and a mismatched or missing operation, a denied authorization must throw a DomainException carrying the attribute's ErrorMessage and must not touch DbContext. An allowed one must set IsSecure, after which a second method on the same instance must not construct its attribute at all. For each child type, a parent marked Delete must suppress ApplyChanges, while a null parent, a null ChangeSet, or a parent marked Insert or Update must still apply the change with the parent argument. The literal operation names at each call site are worth asserting too, since they are now the only per-method data left.

@@ -33,6 +33,40 @@
   public partial class InventarioConsultaDomainService : DomainService, IDataServiceContext
   {
 
+    /// <summary>
+    /// Manual authorization step shared by every Insert, Update and Delete method below. The check
+    /// runs when IsSecure is false and any of these holds: there is no AuthorizationContext, there
+    /// is no current operation, or the current operation is not named operationName. For example,
+    /// with InsertStkRomaneio as the current operation, UpdateStkRomaneio still authorizes itself
+    /// here. Only in that case is authorize invoked; any result other than Allowed throws a
+    /// DomainException carrying the result's ErrorMessage before DbContext is touched. While
+    /// IsSecure stays true on this instance, every method skips its own check, so the first check
+    /// that passes also covers later calls.
+    /// </summary>
+    private void AuthorizeChangeOperation(string operationName, System.Func<AuthorizationResult> authorize)
+    {
+      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != operationName)))
+      {
+
+        var result = authorize();
+
+        if (result != AuthorizationResult.Allowed)
+          throw new DomainException(result.ErrorMessage);
+
+        IsSecure = true;
+      }
+    }
+
+    /// <summary>
+    /// True only when romaneio and ChangeSet are both present and ChangeSet reports Delete for
+    /// romaneio. The && short-circuits, so GetChangeOperation is never called on a null ChangeSet
+    /// or with a null StkRomaneio.
+    /// </summary>
+    private bool IsStkRomaneioDeleted(StkRomaneio romaneio)
+    {
+      return !((object)romaneio).IsNull() && !((object)ChangeSet).IsNull() && ChangeSet.GetChangeOperation(romaneio) == ChangeOperation.Delete;
+    }
+
 
     /// <summary>
     /// The second attribute names the authorization rule that the body also evaluates itself
@@ -42,25 +76,9 @@
     [StkRomaneioUpdateCustomAuthorizationAuto()]
     public void UpdateStkRomaneio(StkRomaneio entity)
     {
-      // The manual check runs when IsSecure is false and any of these holds: there is no
-      // AuthorizationContext, there is no current operation, or the current operation has a
-      // different name. For example, with InsertStkRomaneio as the current operation, this method
-      // still authorizes itself here.
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "UpdateStkRomaneio")))
-      {
-
-        // A new attribute instance runs its Authorize logic against this service instance. Any
-        // result other than Allowed throws a DomainException carrying the result's ErrorMessage
-        // before DbContext is touched.
-        var result = new StkRomaneioUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        // While IsSecure stays true on this instance, every Insert, Update and Delete method in
-        // this class skips its own check, so the first check that passes also covers later calls.
-        IsSecure = true;
-      }
+      // A new attribute instance runs its Authorize logic against this service instance, but only
+      // when AuthorizeChangeOperation decides the manual check is needed.
+      AuthorizeChangeOperation("UpdateStkRomaneio", () => new StkRomaneioUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
       // The entity is applied as an Update with no parent argument, unlike the StkInventarioSetor
       // and StkColetaItem methods below.
@@ -75,16 +93,7 @@
     [StkRomaneioInsertCustomAuthorizationAuto()]
     public void InsertStkRomaneio(StkRomaneio entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "InsertStkRomaneio")))
-      {
-
-        var result = new StkRomaneioInsertCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
+      AuthorizeChangeOperation("InsertStkRomaneio", () => new StkRomaneioInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
       entity.ApplyChanges(DbContext, null, ChangeOperation.Insert);
     }
@@ -96,16 +105,7 @@
     [StkRomaneioDeleteCustomAuthorizationAuto()]
     public void DeleteStkRomaneio(StkRomaneio entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "DeleteStkRomaneio")))
-      {
-
-        var result = new StkRomaneioDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
+      AuthorizeChangeOperation("DeleteStkRomaneio", () => new StkRomaneioDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
       entity.ApplyChanges(DbContext, null, ChangeOperation.Delete);
     }
@@ -118,22 +118,12 @@
     [StkInventarioSetorUpdateCustomAuthorizationAuto()]
     public void UpdateStkInventarioSetor(StkInventarioSetor entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "UpdateStkInventarioSetor")))
-      {
+      AuthorizeChangeOperation("UpdateStkInventarioSetor", () => new StkInventarioSetorUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
-        var result = new StkInventarioSetorUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
-
-      // ApplyChanges is skipped only when StkRomaneio and ChangeSet are both present and ChangeSet
-      // reports Delete for that StkRomaneio. The || short-circuits, so GetChangeOperation is never
-      // called on a null ChangeSet or with a null StkRomaneio; in those cases, and when the parent
-      // is inserted or updated, the update is applied.
-      if (!(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete))
+      // ApplyChanges is skipped only when the owning StkRomaneio is marked Delete in this
+      // ChangeSet; with no StkRomaneio, no ChangeSet, or an inserted or updated parent, the update
+      // is applied.
+      if (!IsStkRomaneioDeleted(entity.StkRomaneio))
         entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.StkRomaneio);
     }
 
@@ -141,18 +131,9 @@
     [StkInventarioSetorInsertCustomAuthorizationAuto()]
     public void InsertStkInventarioSetor(StkInventarioSetor entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "InsertStkInventarioSetor")))
-      {
+      AuthorizeChangeOperation("InsertStkInventarioSetor", () => new StkInventarioSetorInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
-        var result = new StkInventarioSetorInsertCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
-
-      if (!(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete))
+      if (!IsStkRomaneioDeleted(entity.StkRomaneio))
         entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.StkRomaneio);
     }
 
@@ -164,18 +145,9 @@
     [StkInventarioSetorDeleteCustomAuthorizationAuto()]
     public void DeleteStkInventarioSetor(StkInventarioSetor entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "DeleteStkInventarioSetor")))
-      {
+      AuthorizeChangeOperation("DeleteStkInventarioSetor", () => new StkInventarioSetorDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
-        var result = new StkInventarioSetorDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
-
-      if (!(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete))
+      if (!IsStkRomaneioDeleted(entity.StkRomaneio))
         entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.StkRomaneio);
     }
 
@@ -187,18 +159,9 @@
     [StkColetaItemUpdateCustomAuthorizationAuto()]
     public void UpdateStkColetaItem(StkColetaItem entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "UpdateStkColetaItem")))
-      {
+      AuthorizeChangeOperation("UpdateStkColetaItem", () => new StkColetaItemUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
-        var result = new StkColetaItemUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
-
-      if (!(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete))
+      if (!IsStkRomaneioDeleted(entity.StkRomaneio))
         entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.StkRomaneio);
     }
 
@@ -206,18 +169,9 @@
     [StkColetaItemInsertCustomAuthorizationAuto()]
     public void InsertStkColetaItem(StkColetaItem entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "InsertStkColetaItem")))
-      {
+      AuthorizeChangeOperation("InsertStkColetaItem", () => new StkColetaItemInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
-        var result = new StkColetaItemInsertCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
-
-      if (!(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete))
+      if (!IsStkRomaneioDeleted(entity.StkRomaneio))
         entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.StkRomaneio);
     }
 
@@ -225,20 +179,11 @@
     [StkColetaItemDeleteCustomAuthorizationAuto()]
     public void DeleteStkColetaItem(StkColetaItem entity)
     {
-      if (!IsSecure && (AuthorizationContext == null || (!(ServiceContext != null && ServiceContext.Operation != null) || ServiceContext.Operation.Name != "DeleteStkColetaItem")))
-      {
-
-        var result = new StkColetaItemDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-
-        if (result != AuthorizationResult.Allowed)
-          throw new DomainException(result.ErrorMessage);
-
-        IsSecure = true;
-      }
+      AuthorizeChangeOperation("DeleteStkColetaItem", () => new StkColetaItemDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
       // As in the other child methods, a StkColetaItem whose StkRomaneio is being deleted in this
       // ChangeSet is not passed to ApplyChanges.
-      if (!(!((object)entity.StkRomaneio).IsNull() && !((object)ChangeSet).IsNull()) || !(ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete))
+      if (!IsStkRomaneioDeleted(entity.StkRomaneio))
         entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.StkRomaneio);
     }
   }
